The constructor of the test server world fills all of its fixed balancing in one long chained expression, from the item list to the loot tables. The notes on start amounts and loot draws stand together above the item registration, far from the loot tables they explain. Anyone checking what a new player starts with, or which offers and timers exist, has to read the whole expression.

Arrange the fixed balancing by area, with each explanation beside its data, and let the constructor show its build order at a glance. Every existing test must get exactly the same world as today.

The constructor does two jobs at the moment. It describes a small game, and it assembles a server on top of that description. The description is one statement: it begins at Balancing.SetBalancingDataList(items) and runs through chained calls until the loot tables, where the semicolon finally comes. Only after that does the assembly start, with moreBalancing, SharedServices, ServerLogic and the new player.

The assembly is what a test author most needs to understand, because its order carries meaning. The test's own balancing has to arrive after the fixed lists and before the services are made, and max_flocker_level_00 has to be set before the player is created. The existing comments say so, but they sit beneath the whole data block, so the order is hard to see as a sequence.

The comment above the first registration shows the other half of the problem. It explains the start inventory, and then it explains the loot tables "at the end", which are at the far end of the chain. The reader has to carry the explanation past timers, offers, quests and combat data before meeting the two Loot entries it is about. Whoever changes the amount in loot_day_hard is nowhere near the sentence that says ten hard plus one draw gives fifteen, and that is how such a sentence goes stale.

I want the constructor to read as a short list of areas followed by the assembly, and each area to be a private method with its own summary. The areas follow the boundaries the data already has: items, the player's start, timers, offers, flocker growth, the tutorial with the quest, the map, combat, and daily login with loot. No list needs to be taken apart for this, since each one falls wholly inside a single area.

I call the areas in the same order in which the chain registers them now. I doubt that order matters between lists of different types, but I can't prove that from here, because it depends on how BalancingDataService stores them. Keeping the order costs nothing and spares me the question. For the same reason the three registrations of the item list stay together in AddItems, where the comment about registering the list three times still sits directly above the list.

Breaking the chain is safe as far as the result goes. The present code throws away whatever the last chained call returns and then passes Balancing itself to moreBalancing and to SharedServices. So the lists must already end up in the Balancing object, and starting a fresh chain from Balancing in each method fills the same object. Tests also call SetBalancingDataList directly on the service they are given, so starting a chain there is an established use.

The methods are instance methods that work on the Balancing field. I consider static ones that take the service as a parameter, but the field is readonly and initialised at its declaration, so it is ready before the constructor body runs. A parameter would only repeat it nine times. Nothing in the areas touches Services or Logic, which are still unset while the areas run, and that has to stay so for anyone who extends them later.

I also consider going further and giving the timers a small factory, as the items have with Basic and Flocker. I leave that out. Duration is only ever given literals here, so its exact numeric type is not something I want to guess in a helper's signature, and the entries are readable once they stand under their own heading. The same goes for moving the data into a separate class: it would split one small world across two places and gain little beyond what the methods give.

Another possibility is to keep the single expression and only put comments between its links. That would bring the explanations closer to the data, but the constructor would still bury its own order beneath them. It would also leave an exception thrown while a list is being built attributed to one huge statement. With separate methods the stack trace normally names the area, for example AddMap when the scout target list fails.

Take a plain new ServerWorld() as the first example. The start inventory lists item_currency_soft at 100 and item_currency_hard at 10, and loot_day_soft holds a single entry of 50. Today a new player therefore has 100 soft, and one draw from loot_day_soft brings that to 150, which is the figure ServerLogicTests asserts. Under the new arrangement the same literals are registered from AddPlayerStart and AddLoginAndLoot, so the numbers are 100 and 150 again. One loot_day_hard draw likewise still takes hard currency from 10 to 15.

The second example is a world built with extra balancing, as GameServerTests does with an adventure mission named adventure_forest. At present that callback runs once the chain is complete and before SharedServices is constructed. In the new constructor it runs right after AddLoginAndLoot returns, and the services come next. The callback finds every fixed list in place, and the services read whatever it adds, exactly as now. A callback that sets a list of a type the fixed set also uses meets the same state as before, whatever the service does with a repeated type.

Random draws deserve a thought too, since tests lean on seed 7. The area methods only build data and never touch a random source, and the Random is still created in the SharedServices call, after all balancing. Player creation still follows the services, the logic and the max_flocker_level_00 value. The sequence of draws is therefore the same for every world.

The comments need care beyond being moved. The start amounts belong in the summary of the player's start, and the note on single-entry tables belongs right above the daily login and loot lists, where "at the end" no longer has to be said. The description of the Balancing field says it is filled in the constructor, which remains true in effect, but I word it so that it points at the area-by-area filling. The public surface does not move: the constructor keeps its optional parameter, and the fields, Player, Value and Tables keep their names and types.

I see no need for new tests, because this class is itself the ground the existing ones stand on. What they should pin down is already there in kind: the soft balance after one draw, a quest spawned by the name quest_buy, a fusion entry read back as fuse_1, and a world with extra balancing. If an area were forgotten in the constructor, lookups like these should fail for the areas they touch, though I still have to check that the map and combat data are exercised as directly. When reviewing, I would compare the list of calls in the constructor with the methods one by one, since a method that nobody calls would compile, with at most a hint from the analyser.

@@ -31,8 +31,8 @@
     public class ServerWorld
     {
         /// <summary>
-        /// Filled in the constructor; a test's moreBalancing extends it before the services are
-        /// made from it.
+        /// Filled area by area in the constructor by the Add methods below; a test's moreBalancing
+        /// extends it before the services are made from it.
         /// </summary>
         public readonly BalancingDataService Balancing = new BalancingDataService();
         /// <summary>
@@ -65,59 +65,15 @@
         public ServerWorld(Action<BalancingDataService> moreBalancing = null)
         {
             ILogger logger = ErrorLog.Create(out Log);
-            // This list is registered three times below: whole as IInventoryItemBalancingData, and
-            // filtered down to its BasicItemBalancingData and its FlockerBalancingData members, so
-            // each typed provider finds its own entries.
-            var items = new List<IInventoryItemBalancingData>
-            {
-                Basic("item_currency_soft", InventoryItemType.Currency), Basic("item_currency_hard", InventoryItemType.Currency),
-                Basic("item_levelable_player_rank", InventoryItemType.Levelable), Basic("item_unlock_flocker_slots", InventoryItemType.Unlock),
-                Basic("item_unlock_fusioncount", InventoryItemType.Unlock), Basic("item_revive_token", InventoryItemType.Unlock), Basic("item_inventory_limit", InventoryItemType.Unlock), Basic("item_levelable_highest_flocker_level", InventoryItemType.Unlock),
-                Basic("item_event_collectible_battle", InventoryItemType.Currency),
-                Flocker("flocker_red"), Flocker("flocker_blue"), Flocker("flocker_green")
-            };
-            // The start inventory gives 100 soft, 10 hard, 3 flocker slots, an inventory limit of
-            // 20 and one of each flocker, and tests count from these amounts. Each loot table at
-            // the end has one weighted entry of weight 1, so loot_day_soft yields 50 soft and
-            // loot_day_hard 5 hard; 10 hard plus one loot_day_hard draw gives 15.
-            Balancing.SetBalancingDataList(items)
-                .SetBalancingDataList(items.FindAll(i => i is BasicItemBalancingData).ConvertAll(i => (BasicItemBalancingData)i))
-                .SetBalancingDataList(items.FindAll(i => i is FlockerBalancingData).ConvertAll(i => (FlockerBalancingData)i))
-                .SetBalancingDataList(new List<InventoryBalancingData> { new InventoryBalancingData { NameId = "player_start_inventory", InitializingLevel = 1, InventoryStartingLimit = 50,
-                    DefaultInventoryContent = Tables("item_currency_soft", 100, "item_currency_hard", 10, "item_unlock_flocker_slots", 3, "item_inventory_limit", 20, "flocker_red", 1, "flocker_blue", 1, "flocker_green", 1) } })
-                .SetBalancingDataList(new List<QuestLogBalancingData> { new QuestLogBalancingData { NameId = "player_start_questlog" } })
-                .SetBalancingDataList(new List<SocialEnvironmentBalancingData> { new SocialEnvironmentBalancingData { NameId = "player_start_socialenvironment", InitialAvatarAsset = "avatar_default" } })
-                .SetBalancingDataList(new List<TimerBalancingData>
-                {
-                    new TimerBalancingData { NameId = "timer_dailylogin_day_counter", TimerType = TimerType.Cooldown, Duration = 86400 },
-                    new TimerBalancingData { NameId = "timer_dailylogin_claim_counter", TimerType = TimerType.Cooldown, Duration = 86400 },
-                    new TimerBalancingData { NameId = ServerLogicManagedFrequentUpdate.TIMER_FETCH_MESSAGES_ID, TimerType = TimerType.Cooldown, Duration = 600 },
-                    new TimerBalancingData { NameId = ServerLogicManagedFrequentUpdate.TIMER_UPDATE_SCOUT_TARGETS_ID, TimerType = TimerType.Cooldown, Duration = 600 },
-                    new TimerBalancingData { NameId = ServerLogicManagedFrequentUpdate.TIMER_UPDATE_ACCEPTED_FRIENDS_ID, TimerType = TimerType.Cooldown, Duration = 600 },
-                    new TimerBalancingData { NameId = ServerLogicManagedFrequentUpdate.TIMER_NEXT_FREQUENT_UPDATE_ID, TimerType = TimerType.Cooldown, Duration = 0 }
-                })
-                .SetBalancingDataList(new List<OfferBalancingData>
-                {
-                    new OfferBalancingData { NameId = "offer_soft_pack", Level = 1, OfferContents = Tables("loot_day_soft", 1), BuyRequirements = new List<Requirement> { Pay("item_currency_hard", 5) } },
-                    new OfferBalancingData { NameId = "offer_big_pack", Level = 1, OfferContents = Tables("loot_day_soft", 10), BuyRequirements = new List<Requirement> { Pay("item_currency_hard", 50) } }
-                })
-                .SetBalancingDataList(new List<FlockerFuseValuesBalancingData> { new FlockerFuseValuesBalancingData { NameId = "fuse_1", FuseType = "fuse", Level = 1, FuseValue = 150, GoldValue = 40 } })
-                .SetBalancingDataList(new List<LevelProgressionBalancingData> { new LevelProgressionBalancingData { NameId = "flocker_2", ProgressionType = "flocker", Level = 2, PointsForLevel = 100, FuseGoldCost = 30 } })
-                .SetBalancingDataList(new List<TutorialBalancingData> { new TutorialBalancingData { NameId = "tutorial_intro", TutorialFinishLoot = Tables("loot_day_hard", 1),
-                    TutorialFinishRequirment = new List<Requirement> { new Requirement { RequirementType = RequirementType.HaveItem, NameId = "item_currency_soft", Value = 1 } } } })
-                .SetBalancingDataList(new List<TaskBalancingData> { new TaskBalancingData { NameId = "task_buy", TargetType = TargetType.BuyOffer, TargetFilter = "offer_soft_pack", AppliedFilterRule = FilterRule.Contain, TargetAmount = 1 } })
-                .SetBalancingDataList(new List<QuestBalancingData> { new QuestBalancingData { NameId = "quest_buy", QuestType = QuestType.Daily, NotSpawnable = true, QuestTasks = new List<string> { "task_buy" }, Loot = Tables("loot_day_hard", 1) } })
-                .SetBalancingDataList(new List<RegionBalancingData> { new RegionBalancingData { NameId = "region_1", RegionIndex = 1, ContainedZones = new List<int> { 1 } } })
-                .SetBalancingDataList(new List<SpawnLocationBalancingData> { new SpawnLocationBalancingData { NameId = "location_1", ZoneId = 1, SoutingAreaId = "area_1", HotspotSlotCount = 1 } })
-                .SetBalancingDataList(new List<ScoutTargetBalancingData> { new ScoutTargetBalancingData { NameId = "scout_pigs", MissionType = MissionTemplateType.Combat, Weight = 1,
-                    OpenFilters = new List<string> { "zone_01" }, SpawnPositionTags = new List<string> { "random" }, LifeTimeInSeconds = 3600 } })
-                .SetBalancingDataList(new List<PigBalancingData> { new PigBalancingData { NameId = "pig_small", SpawnType = PigTypeEnum.PvE, SizeType = CharacterSizeType.SmallPig, Power = 1, Tags = new List<string>(), PassiveSkill = new List<string>() } })
-                .SetBalancingDataList(new List<CombatTemplateBalancing> { new CombatTemplateBalancing { NameId = "template_pigs", Weight = 1, EntryFilters = new List<string> { "pigs" },
-                    CombatParticipants = new List<CombatParticipantBalancingEntry> { new CombatParticipantBalancingEntry { NameId = "pig_small", ParticipantType = ParticipantType.Pig } } } })
-                .SetBalancingDataList(new List<ScoutTargetHotspotBalancingData> { new ScoutTargetHotspotBalancingData { NameId = "hotspot_pigs", MissionType = MissionTemplateType.Combat, Level = 1,
-                    TemplateFilterList = new List<string> { "pigs" }, HiddenLootTable = Tables("loot_day_soft", 1) } })
-                .SetBalancingDataList(new List<DailyLoginBalancingData> { new DailyLoginBalancingData { NameId = "calendar_start", LootPerDay = Tables("loot_day_soft", 1, "loot_day_hard", 1) } })
-                .SetBalancingDataList(new List<LootBalancingData> { Loot("loot_day_soft", "item_currency_soft", 50), Loot("loot_day_hard", "item_currency_hard", 5) });
+            AddItems();
+            AddPlayerStart();
+            AddTimers();
+            AddOffers();
+            AddFlockerGrowth();
+            AddTutorialAndQuest();
+            AddMap();
+            AddCombat();
+            AddLoginAndLoot();
             // Runs after the fixed balancing and before SharedServices is built, so whatever it
             // adds is in place when the services read the lists.
             moreBalancing?.Invoke(Balancing);
@@ -132,6 +88,115 @@
             Logic.ServerLogicPlayer.CreateNewPlayer(Context, "player_1", 0f, data => { });
         }
 
+        /// <summary>The currencies, levelables, unlocks and the three flockers.</summary>
+        private void AddItems()
+        {
+            // This list is registered three times below: whole as IInventoryItemBalancingData, and
+            // filtered down to its BasicItemBalancingData and its FlockerBalancingData members, so
+            // each typed provider finds its own entries.
+            var items = new List<IInventoryItemBalancingData>
+            {
+                Basic("item_currency_soft", InventoryItemType.Currency), Basic("item_currency_hard", InventoryItemType.Currency),
+                Basic("item_levelable_player_rank", InventoryItemType.Levelable), Basic("item_unlock_flocker_slots", InventoryItemType.Unlock),
+                Basic("item_unlock_fusioncount", InventoryItemType.Unlock), Basic("item_revive_token", InventoryItemType.Unlock), Basic("item_inventory_limit", InventoryItemType.Unlock), Basic("item_levelable_highest_flocker_level", InventoryItemType.Unlock),
+                Basic("item_event_collectible_battle", InventoryItemType.Currency),
+                Flocker("flocker_red"), Flocker("flocker_blue"), Flocker("flocker_green")
+            };
+            Balancing
+                .SetBalancingDataList(items)
+                .SetBalancingDataList(items.FindAll(i => i is BasicItemBalancingData).ConvertAll(i => (BasicItemBalancingData)i))
+                .SetBalancingDataList(items.FindAll(i => i is FlockerBalancingData).ConvertAll(i => (FlockerBalancingData)i));
+        }
+
+        /// <summary>
+        /// What a new player starts from: 100 soft, 10 hard, 3 flocker slots, an inventory limit
+        /// of 20 and one of each flocker. Tests count from these amounts.
+        /// </summary>
+        private void AddPlayerStart()
+        {
+            Balancing
+                .SetBalancingDataList(new List<InventoryBalancingData> { new InventoryBalancingData { NameId = "player_start_inventory", InitializingLevel = 1, InventoryStartingLimit = 50,
+                    DefaultInventoryContent = Tables("item_currency_soft", 100, "item_currency_hard", 10, "item_unlock_flocker_slots", 3, "item_inventory_limit", 20, "flocker_red", 1, "flocker_blue", 1, "flocker_green", 1) } })
+                .SetBalancingDataList(new List<QuestLogBalancingData> { new QuestLogBalancingData { NameId = "player_start_questlog" } })
+                .SetBalancingDataList(new List<SocialEnvironmentBalancingData> { new SocialEnvironmentBalancingData { NameId = "player_start_socialenvironment", InitialAvatarAsset = "avatar_default" } });
+        }
+
+        /// <summary>The daily login timers and those of the frequent update.</summary>
+        private void AddTimers()
+        {
+            Balancing
+                .SetBalancingDataList(new List<TimerBalancingData>
+                {
+                    new TimerBalancingData { NameId = "timer_dailylogin_day_counter", TimerType = TimerType.Cooldown, Duration = 86400 },
+                    new TimerBalancingData { NameId = "timer_dailylogin_claim_counter", TimerType = TimerType.Cooldown, Duration = 86400 },
+                    new TimerBalancingData { NameId = ServerLogicManagedFrequentUpdate.TIMER_FETCH_MESSAGES_ID, TimerType = TimerType.Cooldown, Duration = 600 },
+                    new TimerBalancingData { NameId = ServerLogicManagedFrequentUpdate.TIMER_UPDATE_SCOUT_TARGETS_ID, TimerType = TimerType.Cooldown, Duration = 600 },
+                    new TimerBalancingData { NameId = ServerLogicManagedFrequentUpdate.TIMER_UPDATE_ACCEPTED_FRIENDS_ID, TimerType = TimerType.Cooldown, Duration = 600 },
+                    new TimerBalancingData { NameId = ServerLogicManagedFrequentUpdate.TIMER_NEXT_FREQUENT_UPDATE_ID, TimerType = TimerType.Cooldown, Duration = 0 }
+                });
+        }
+
+        /// <summary>One offer the start inventory can pay for and one it cannot.</summary>
+        private void AddOffers()
+        {
+            Balancing
+                .SetBalancingDataList(new List<OfferBalancingData>
+                {
+                    new OfferBalancingData { NameId = "offer_soft_pack", Level = 1, OfferContents = Tables("loot_day_soft", 1), BuyRequirements = new List<Requirement> { Pay("item_currency_hard", 5) } },
+                    new OfferBalancingData { NameId = "offer_big_pack", Level = 1, OfferContents = Tables("loot_day_soft", 10), BuyRequirements = new List<Requirement> { Pay("item_currency_hard", 50) } }
+                });
+        }
+
+        /// <summary>The one fusion entry and the one level step the flockers share.</summary>
+        private void AddFlockerGrowth()
+        {
+            Balancing
+                .SetBalancingDataList(new List<FlockerFuseValuesBalancingData> { new FlockerFuseValuesBalancingData { NameId = "fuse_1", FuseType = "fuse", Level = 1, FuseValue = 150, GoldValue = 40 } })
+                .SetBalancingDataList(new List<LevelProgressionBalancingData> { new LevelProgressionBalancingData { NameId = "flocker_2", ProgressionType = "flocker", Level = 2, PointsForLevel = 100, FuseGoldCost = 30 } });
+        }
+
+        /// <summary>A tutorial and a daily quest, each rewarded with loot_day_hard.</summary>
+        private void AddTutorialAndQuest()
+        {
+            Balancing
+                .SetBalancingDataList(new List<TutorialBalancingData> { new TutorialBalancingData { NameId = "tutorial_intro", TutorialFinishLoot = Tables("loot_day_hard", 1),
+                    TutorialFinishRequirment = new List<Requirement> { new Requirement { RequirementType = RequirementType.HaveItem, NameId = "item_currency_soft", Value = 1 } } } })
+                .SetBalancingDataList(new List<TaskBalancingData> { new TaskBalancingData { NameId = "task_buy", TargetType = TargetType.BuyOffer, TargetFilter = "offer_soft_pack", AppliedFilterRule = FilterRule.Contain, TargetAmount = 1 } })
+                .SetBalancingDataList(new List<QuestBalancingData> { new QuestBalancingData { NameId = "quest_buy", QuestType = QuestType.Daily, NotSpawnable = true, QuestTasks = new List<string> { "task_buy" }, Loot = Tables("loot_day_hard", 1) } });
+        }
+
+        /// <summary>One region with one spawn location, and the scout target for it.</summary>
+        private void AddMap()
+        {
+            Balancing
+                .SetBalancingDataList(new List<RegionBalancingData> { new RegionBalancingData { NameId = "region_1", RegionIndex = 1, ContainedZones = new List<int> { 1 } } })
+                .SetBalancingDataList(new List<SpawnLocationBalancingData> { new SpawnLocationBalancingData { NameId = "location_1", ZoneId = 1, SoutingAreaId = "area_1", HotspotSlotCount = 1 } })
+                .SetBalancingDataList(new List<ScoutTargetBalancingData> { new ScoutTargetBalancingData { NameId = "scout_pigs", MissionType = MissionTemplateType.Combat, Weight = 1,
+                    OpenFilters = new List<string> { "zone_01" }, SpawnPositionTags = new List<string> { "random" }, LifeTimeInSeconds = 3600 } });
+        }
+
+        /// <summary>One pig, the combat template it stands in and the hotspot for it.</summary>
+        private void AddCombat()
+        {
+            Balancing
+                .SetBalancingDataList(new List<PigBalancingData> { new PigBalancingData { NameId = "pig_small", SpawnType = PigTypeEnum.PvE, SizeType = CharacterSizeType.SmallPig, Power = 1, Tags = new List<string>(), PassiveSkill = new List<string>() } })
+                .SetBalancingDataList(new List<CombatTemplateBalancing> { new CombatTemplateBalancing { NameId = "template_pigs", Weight = 1, EntryFilters = new List<string> { "pigs" },
+                    CombatParticipants = new List<CombatParticipantBalancingEntry> { new CombatParticipantBalancingEntry { NameId = "pig_small", ParticipantType = ParticipantType.Pig } } } })
+                .SetBalancingDataList(new List<ScoutTargetHotspotBalancingData> { new ScoutTargetHotspotBalancingData { NameId = "hotspot_pigs", MissionType = MissionTemplateType.Combat, Level = 1,
+                    TemplateFilterList = new List<string> { "pigs" }, HiddenLootTable = Tables("loot_day_soft", 1) } });
+        }
+
+        /// <summary>The login calendar and the two loot tables that all rewards draw from.</summary>
+        private void AddLoginAndLoot()
+        {
+            // Each loot table has one weighted entry of weight 1, so loot_day_soft yields 50 soft
+            // and loot_day_hard 5 hard; the 10 hard of the start inventory plus one loot_day_hard
+            // draw gives 15.
+            Balancing
+                .SetBalancingDataList(new List<DailyLoginBalancingData> { new DailyLoginBalancingData { NameId = "calendar_start", LootPerDay = Tables("loot_day_soft", 1, "loot_day_hard", 1) } })
+                .SetBalancingDataList(new List<LootBalancingData> { Loot("loot_day_soft", "item_currency_soft", 50), Loot("loot_day_hard", "item_currency_hard", 5) });
+        }
+
         public int Value(string nameId)
         {
             // Asks the inventory service for nameId's amount in the current player's inventory.
